Buttons get their access letters only when the window loads. A button that appears later, or whose words change while the window is open, has no letter until another load, so keyboard users lose it. If the window does load again, the letters are worked out from text that already carries a mark instead of from the button's real words. A window wired up after it has loaded gets no letters either. Let a window renew its letters at any time, and change one button's words with its letter kept up. Existing callers should need no changes.

`AccessKeys.Attach` does two things: it filters access key presses that come without Alt, and it subscribes to `window.Loaded` so that `Assign` runs. `Assign` collects the buttons that have text, hands their texts to `AccessKeyPlan.Assign`, and writes the answers back into `Content`. Loading is the only moment at which letters are handed out, so whatever the window does with its buttons afterwards goes unnoticed.

The gap shows in two ordinary situations. A window that swaps part of its content while open brings in buttons that were not there at load, and they stay without a letter. A button that changes its words has its marked text overwritten by plain text, so the letter it had disappears. In both cases the remaining buttons keep theirs, which makes the missing one look arbitrary to someone working from the keyboard.

Simply making `Assign` callable from outside is not enough, because it is not safe to run twice. It reads its input from `Content`, which is the very property it writes its output to. On a second run the planner receives text that already has a mark in it. What `AccessKeyPlan` does with such text still has to be checked, but asking it to choose a letter for words it has already marked is the wrong question whatever the answer. The same thing happens today whenever `Loaded` fires again.

So the words have to be remembered separately from the marked text. I keep two private attached properties on each button: the words as the window wrote them, and the marked text last put there. The second is needed to tell whether `Content` is still our own text or something the window has written since. If `Content` equals the remembered marked text, the remembered words are the true ones; if it differs, the current text is new and becomes the words.

Take a button whose `Content` is "Copy", and suppose the planner answers "_Copy". Under the present lines the first load gives the planner "Copy" and leaves "_Copy" on the button, and a second load gives it "_Copy". With the new lines the first load does the same, but also stores "Copy" and "_Copy" on the button. At the second load `WordsOf` finds that the text equals the stored mark and returns "Copy", so the planner is asked the same question as before.

Now let the window set that button to "Copied" while it is open. Today the button simply shows "Copied" with no letter until some later load. With the new lines a call to `Refresh` compares "Copied" with the stored "_Copy", sees that they differ, and passes "Copied" to the planner. Both stored values are then replaced, so a change back to "Copy" works in the same way.

I considered stripping underscores from `Content` instead of storing anything. That would need no properties, but it guesses: an underscore may belong to the label, and a label that a window marked by hand would lose its mark. Today such a label reaches the planner as written on the first load, and it should continue to. Attached properties also live and die with the button, whereas a dictionary held in a static class would need its own cleanup to avoid keeping closed windows alive.

I also considered having the class notice changes by itself, for instance by watching layout updates. Those arrive very often, and each one would mean walking the whole logical tree and writing `Content`, which can itself cause more layout. The window knows exactly when it has changed its buttons, so an explicit `Refresh` is cheaper and easier to follow. For the commonest case, one button getting new words, `SetWords` does the write and the refresh together, so nobody has to remember the second step.

`Refresh` plans the whole window again, not only the new button, because letters have to be chosen with all the buttons in view. The consequence is that another button's letter may move when the set of words changes, and the remarks say so. Planning for one button alone would hold the others still, but it could give out a letter that is already taken, and the planner call used here takes the full list anyway.

A window that has not loaded yet is a simple case: `Refresh` returns at once, because the load will hand out the letters. That guard lets `Attach` call `Refresh` directly after subscribing. For a window still being built the call does nothing, and for one already loaded it supplies the letters that a past `Loaded` event can no longer bring. `SetWords` on a button outside any window just sets the text, since `Window.GetWindow` returns null there. Empty words are harmless too, because `Assign` is about buttons with text.

Callers of the class pass a single window to `Attach`, and that signature does not move. If they do nothing more, their first load hands the planner the same texts and writes the same answers to `Content`. The difference they could notice is on a repeated load, where the planner now starts from the plain words. The comment on `Assign` says it runs on every load, which is no longer the whole story, so it has to mention the refresh as well.

A test needs an STA thread and a window that is really shown, since `IsLoaded` decides whether `Refresh` acts. It should pin down that refreshing twice without changes leaves every `Content` as it was, that words set through `SetWords` end up as the planner's answer for those words, and that a button added after load gets its answer on `Refresh`. It should also attach to a window that is already open and expect letters straight away, and call `Refresh` before showing a window and expect the texts untouched. Comparing against `AccessKeyPlan.Assign` on the plain words, and not against fixed letters, keeps these tests independent of how letters are chosen.

@@ -132,10 +132,20 @@
 /// Access keys that work without holding Alt: each button with text gets its letter from <see cref="AccessKeyPlan"/>.
 /// </summary>
 /// <remarks>
-/// Presses with Alt held are left to WPF's own access key handling.
+/// Presses with Alt held are left to WPF's own access key handling. Letters are given out when the window loads; a window
+/// that adds buttons later calls <see cref="Refresh"/>, and one that changes a button's words calls
+/// <see cref="SetWords"/>.
 /// </remarks>
 public static class AccessKeys
 {
+    /// <summary>A button's words as its window wrote them, before a letter was marked in them.</summary>
+    private static readonly DependencyProperty WordsProperty = DependencyProperty.RegisterAttached(
+        "Words", typeof(string), typeof(AccessKeys));
+
+    /// <summary>The marked text last put on a button, which tells that text from words written since.</summary>
+    private static readonly DependencyProperty MarkedProperty = DependencyProperty.RegisterAttached(
+        "Marked", typeof(string), typeof(AccessKeys));
+
     /// <summary>Wire the Alt-less access keys into this window; call once after the content is built.</summary>
     public static void Attach(Window window)
     {
@@ -151,19 +161,70 @@
         });
 
         window.Loaded += (_, _) => Assign(window);
-    }
-
-    /// <summary>Gives each button with text in the window its access letter, on every load.</summary>
+
+        // A window that is already open has had its load, so its letters are given out now.
+        Refresh(window);
+    }
+
+    /// <summary>
+    /// Gives out the letters again, for an attached window that has added buttons or changed their words since it loaded.
+    /// </summary>
+    /// <remarks>
+    /// All the window's buttons are planned together, so a button that did not change may still get another letter.
+    /// </remarks>
+    public static void Refresh(Window window)
+    {
+        // The load gives the letters out itself, so a window still being built has nothing to renew.
+        if (!window.IsLoaded) { return; }
+
+        Assign(window);
+    }
+
+    /// <summary>
+    /// Puts new words on a button of an attached window and gives the window's letters out again to suit them.
+    /// </summary>
+    /// <remarks>
+    /// A button that is in no window yet only gets the words; its letter comes when its window loads or is refreshed.
+    /// </remarks>
+    public static void SetWords(Button button, string words)
+    {
+        button.Content = words;
+
+        var window = Window.GetWindow(button);
+        if (window is not null) { Refresh(window); }
+    }
+
+    /// <summary>Gives each button with text in the window its access letter, on every load and every refresh.</summary>
     private static void Assign(Window window)
     {
         var buttons = new List<Button>();
         Collect(window, buttons);
 
-        IReadOnlyList<string> keys = AccessKeyPlan.Assign(buttons.Select(static b => (string)b.Content).ToList());
+        var words = buttons.Select(b => WordsOf(b)).ToList();
+        IReadOnlyList<string> keys = AccessKeyPlan.Assign(words);
         for (var index = 0; index < buttons.Count; index++)
         {
+            // The words are kept beside the marked text, so the next run starts from them and not from the mark.
+            buttons[index].SetValue(WordsProperty, words[index]);
+            buttons[index].SetValue(MarkedProperty, keys[index]);
             buttons[index].Content = keys[index];
         }
+    }
+
+    /// <summary>
+    /// The plain words of a button with text: the remembered ones while it still shows the marked text, and otherwise the
+    /// text it shows now.
+    /// </summary>
+    private static string WordsOf(Button button)
+    {
+        var text = (string)button.Content;
+        if (button.GetValue(MarkedProperty) is string marked && marked == text
+            && button.GetValue(WordsProperty) is string words)
+        {
+            return words;
+        }
+
+        return text;
     }
 
     private static void Collect(DependencyObject parent, List<Button> buttons)
